Outfit sections that use AlphaOther switch colour abruptly at mask alpha 0.5. Below it a pixel takes the other outfit's colour at full strength; at or above it the pixel is mixed with whatever the texture held before, so antialiased masks give a jagged seam with old colour showing through. Let a section set AlphaOtherBlend in its .ini: the distance in mask alpha, from 0 to 0.5, on each side of 0.5 over which the two outfit colours fade into each other, along with the flat metal values in auto-metallic mode. Warn about and clamp other values. Sections without the key must look as they do today.

The pixel loop in CustomizeOutfit makes a two-way choice for a section that names an AlphaOther. If alpha is needed and the pixel's alpha is at least 0.5, the section's own recolouring runs and the result is mixed with the destination by source alpha. If the alpha is lower and UseAlphaOf is set, the pixel gets the Shoes_ colour settings and its alpha is forced to 1. Nothing lies between the two, so a mask drawn with soft edges is cut at its midpoint.

The hard cut is only half of the trouble. On the upper side the mix partner is the destination pixel, not the other outfit's colour. An edge pixel at alpha 0.6 therefore carries 40 percent of whatever was on the texture already, which may be skin or an earlier outfit. For a section with two colours that is the wrong partner, because the neighbouring pixel just under the threshold belongs entirely to the other colour.

A grey example makes it concrete. Say the destination is 0.2, the section's own colour comes out as 1.0 and the AlphaOther colour as 0.0. At alpha 0.6 the present code gives 0.2 + 0.8 * 0.6, which is 0.68. At alpha 0.4 it gives 0.0. Two adjacent edge pixels jump by 0.68, and the upper one depends on the old texture. As the customized textures persist across calls, a later redraw of the same section probably starts from 0.68 and lands on 0.872, so the seam can also drift.

What I want at the seam is a mix of the two outfit colours, both computed from the same source pixel. Simply replacing the present behaviour would be shorter, but it would alter every existing section with an AlphaOther, including masks whose authors were content with the cut. So it becomes a per-section key, AlphaOtherBlend, with 0 as the default, and a half-width of 0 leaves the two existing branches to decide as before. The call in CPlayer.Model.cs that passes only bodyChanged needs no change, since the signature and the return value are untouched.

I considered a plain on/off flag that uses the mask alpha directly as the mix. A distance costs little more and handles masks whose gradient is wider than the seam the artist wants. With 0.5 the fade covers the whole alpha range and the share equals the alpha itself, so the flag's behaviour is simply the upper end of the setting. With 0.25 everything at alpha 0.25 or lower is the other colour, everything at 0.75 or higher is the section's own, and the fade runs between them.

With the same grey values and a setting of 0.5, alpha 0.6 gives 0.6 and alpha 0.4 gives 0.4, and the 0.2 underneath no longer matters. With 0.25 the shares become 0.7 and 0.3, so the pixels come out at 0.7 and 0.3. At alpha 0.8 the present code gives 0.84, still tinted by the destination, whereas a setting of 0.25 gives a clean 1.0. That last case is why the new branch has to take every pixel of such a section and not just those inside the band: outside it, the old path would bring the destination back in.

The share itself is a clamped linear ramp centred on the threshold. Mathf.InverseLerp looks like the natural fit, but it returns 0 when its two bounds are equal, and a tiny half-width added to 0.5 in a float can round away to exactly that. The whole section would then turn into the other colour. Dividing the distance from the centre by twice the half-width and clamping with Clamp01 avoids this, and the division is safe because the branch is only entered when the half-width is above 0.

Alpha in the output needs care because the two existing sides disagree: the own side keeps the destination's alpha, the other side writes 1. I set those two alphas on the two colours before mixing, so the fade carries alpha too. At a share of 1 the pixel keeps the destination alpha, and at a share of 0 it is opaque, so both ends agree with what the hard seam writes there. The destination is read only for its alpha; its colour never enters the result.

The present recolouring test also skips alpha 127/255, and the comment says this can only matter when alpha is not needed, as that value falls just under 0.5. In a soft seam 127 is an ordinary step in the gradient. Carrying the exemption over would leave isolated unrecoloured pixels right at the middle of the fade, so the new branch passes AnyHSL alone.

In auto-metallic mode the low side of the seam also writes AlphaOtherMetal. If the colours faded while the flat metal values still snapped, the edge would reappear in the highlights, so I interpolate AlphaOtherMetal and MetalAlphaFromColor by the same share. Metal and normal images are a different matter: they are probably copied whole whenever an AlphaOther is active, so there is no per-pixel choice to soften, and I leave them alone.

The key only counts when AlphaNeeded is true and UseAlphaOf is still set once the alpha settings are resolved. Otherwise the half-width is 0 and the usual path runs. I do not warn about an ignored key, because the AlphaOther lookup depends on the chosen outfit number and a section may legitimately have no partner for some numbers. A value below 0 or above 0.5 is a plain mistake, though, so it is clamped and reported with the section and file name, in the same warning style used for other configuration problems.

A test should pin down the ramp first: at half-width 0.5 the share equals the alpha, at 0.25 it is 0 at alpha 0.25, 0.5 at 0.5 and 1 at 0.75. Next, a small texture with an AlphaOther section should come out identical with the key missing and with it set to 0. Finally, a soft section should give the same colours over two different destination backgrounds, and 127/255 should be recoloured like its neighbours. The threshold gets a name, es_SeamCentre, so that the hard test and the ramp cannot part ways.

@@ -4,6 +4,8 @@
  * changed. It then clones each bone material once into a tagged copy backed by writable textures.
  * For every .ini section it loads the outfit image and optional mask, metal and normal images,
  * recolours pixels into cached buffers, and uploads each texture only if it was modified.
+ * A section with AlphaOther holds two outfit colours split by its mask; its AlphaOtherBlend key
+ * fades one into the other instead of switching at the middle of the alpha range.
  * GetSideTexture finds those side images. The m_CustomizedTexture and m_CustomizedMaterial caches
  * persist across calls, and m_PrevOutfit is refreshed from m_InfoBnk.Outfit at the end so
  * OutfitChanged has a baseline on the next call.
@@ -27,6 +29,12 @@
 
 
 internal partial class CPlayer : CSkinEntity {
+	/// <summary>
+	/// Mask alpha at which a section's own colour takes over from its AlphaOther colour, and the
+	/// middle of the fade when AlphaOtherBlend is set.
+	/// </summary>
+	const float es_SeamCentre = 0.5f;
+
 	/// <summary>
 	/// Returns false when no outfit slot changed and neither the white-outfit flag nor NewScaling
 	/// asks for a rebuild; otherwise it rebuilds and returns true. With OnlyNum at -1 every section
@@ -304,7 +312,8 @@
 				bool AlphaNeeded = false;
 				bool NoBaseColor = false;
 				// AlphaOther names another section whose outfit colours the pixels whose mask
-				// alpha is below 0.5.
+				// alpha is below es_SeamCentre. AlphaOtherBlend in this section softens the seam
+				// between the two colours.
 				string UseAlphaOf = pSection.GetString("AlphaOther");
 				Color32 AlphaOtherMetal = new Color32();
 
@@ -587,6 +596,10 @@
 				}
 				AlphaMode = (ECopyAlpha)pSection.GetInt("CopyAlpha", (int)AlphaMode);
 
+				// The seam can only be soft when the mask really splits the pixels between this
+				// outfit and an AlphaOther one; 0 means a hard seam.
+				float SeamHalfWidth = AlphaNeeded && UseAlphaOf != null ? GetSeamHalfWidth(pIni, pSection) : 0;
+
 				// The copy rectangle is clipped to the main texture; for example, a 256-wide image
 				// at x 900 on a 1024-wide texture copies 124 columns.
 				int CpyWidth = Mathf.Min(pOutfitTexture.width, pMainTex.width - pos_x);
@@ -754,10 +767,31 @@
 						}
 
 						bool ChangeDone = true;
-						// A pixel is replaced when no alpha is needed or its alpha is at least
-						// 0.5. Recolouring is skipped for alpha exactly 127/255, which can only
-						// happen when alpha is not needed.
-						if(!AlphaNeeded || rgb_out.a >= 0.5f)
+						if(SeamHalfWidth > 0)
+						{
+							// Soft seam: both colours come from the same source pixel and are mixed
+							// together, so the destination colour never shows through. Alpha 127/255
+							// is an ordinary mask value here and is recoloured like any other.
+							float OwnShare = GetOwnShare(rgb_out.a, SeamHalfWidth);
+							Color OwnColor = CopyOutfitRgb(rgb_out, Hue, Saturation, Brightness, MinSat, OutfitInMem.Invert, AnyHSL, AlphaMode, AlphaNeeded);
+							Color OtherColor = CopyOutfitRgb(rgb_out, Shoes_Hue, Shoes_Saturation, Shoes_Brightness, Shoes_MinSat, OutfitInFile.Invert, Shoes_Insert, ECopyAlpha.e_SetDefault, AlphaNeeded);
+
+							// As with a hard seam, the own side keeps the destination alpha and the
+							// other side is opaque.
+							Color DestColor = CToo.GetPixel(pMainTex, MainData, pos_x + x, pos_y + y);
+							OwnColor.a = DestColor.a;
+							OtherColor.a = 1;
+							rgb_out = Color.Lerp(OtherColor, OwnColor, OwnShare);
+
+							if(SetDefaultMetal)
+							{
+								CToo.SetPixel(pMetallic, MetalData, pos_x + x, pos_y + y, Color32.Lerp(AlphaOtherMetal, MetalAlphaFromColor, OwnShare));
+							}
+						}
+						// Otherwise a pixel is replaced when no alpha is needed or its alpha is at
+						// least es_SeamCentre. Recolouring is skipped for alpha exactly 127/255,
+						// which can only happen when alpha is not needed.
+						else if(!AlphaNeeded || rgb_out.a >= es_SeamCentre)
 						{
 							rgb_out = CopyOutfitRgb(rgb_out, Hue, Saturation, Brightness, MinSat, OutfitInMem.Invert, AnyHSL && !(Mathf.RoundToInt(rgb_out.a * 255f) == 127), AlphaMode, AlphaNeeded);
 							// When blending, the result is mixed with the destination by source
@@ -793,8 +827,8 @@
 						}
 						else if(UseAlphaOf != null)
 						{
-							// Pixels below the 0.5 threshold get the AlphaOther colour and full
-							// opacity, and flat metal values in auto-metallic mode.
+							// With a hard seam, pixels below es_SeamCentre get the AlphaOther colour
+							// and full opacity, and flat metal values in auto-metallic mode.
 							rgb_out = CopyOutfitRgb(rgb_out, Shoes_Hue, Shoes_Saturation, Shoes_Brightness, Shoes_MinSat, OutfitInFile.Invert, Shoes_Insert, ECopyAlpha.e_SetDefault, AlphaNeeded);
 							rgb_out.a = 1;
 							if(SetDefaultMetal)
@@ -877,6 +911,32 @@
 		CTooFile.ClearBundle();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads AlphaOtherBlend, the distance in mask alpha on each side of es_SeamCentre over which a
+	/// section's own colour fades into its AlphaOther colour. 0, the default, keeps the hard seam;
+	/// 0.5 spreads the fade over the whole alpha range. Values outside that range are clamped with
+	/// a warning.
+	/// </summary>
+	static float GetSeamHalfWidth(CTooIni pIni, CTooIni.CSection pSection)
+	{
+		float Wanted = pSection.GetFloat("AlphaOtherBlend", 0);
+		float HalfWidth = Mathf.Clamp(Wanted, 0, es_SeamCentre);
+		if(HalfWidth != Wanted)
+		{
+			Debug.LogWarningFormat("Warning: AlphaOtherBlend {0} of '{1}' in '{2}' is not between 0 and {3}\n", Wanted, pSection.m_Name, pIni.m_FileName, es_SeamCentre);
+		}
+		return HalfWidth;
+	}
+
+	/// <summary>
+	/// Share of the section's own colour, from 0 to 1, for a mask alpha. HalfWidth must be above 0;
+	/// for example, with HalfWidth 0.25 an alpha of 0.6 gives 0.7.
+	/// </summary>
+	static float GetOwnShare(float Alpha, float HalfWidth)
+	{
+		return Mathf.Clamp01((Alpha - es_SeamCentre) / (2 * HalfWidth) + 0.5f);
 	}
 
 	/// <summary>
